In the shop agent, a pass to the hub stops at the first thing that goes wrong. If publishing the copy fails, no remote entry is taken and no result is reported. If one laptop's entry fails, every other laptop waits behind it, pass after pass. We want a failure to hold up only what depends on it: the remaining work of the pass still gets done, and the other laptops' entries still go through. Entries from one laptop must never overtake each other. The failure must still show as the last error, and a revoked PC or a stop request must still end the pass.

Once the heartbeat has succeeded, a pass runs four awaits in a row: PublishAsync, ResumeClaimsAsync, TakeInboxAsync and ReportAsync. Nothing sits between them, so an exception from any one skips everything after it. A hub error lands in the HubException handler and becomes LastError; anything else leaves the method. The pass then starts from the top next time, and if the cause persists it stops at the same point again.

The same shape repeats one level down. ResumeClaimsAsync, TakeInboxAsync and ReportAsync each walk a list with a bare foreach, so the first entry that throws ends both its own list and the pass. The work itself is independent in most cases: whether the copy could be sent has no bearing on whether a cashier's entry can be posted, and two laptops have nothing to do with each other. The coupling comes only from the control flow.

Take laptop 3 with entries 101 and 102 and laptop 5 with entry 103, all in the inbox, and let the handling of 101 throw a hub error. Under the present loop 102 and 103 are not touched, ReportAsync never runs, and LastError holds the message for 101. On the next pass 101 is met first again, so laptop 5 waits for as long as laptop 3's entry keeps failing.

The obvious answer is a try/catch around every entry, but that is too loose. Entries from one laptop can probably build on each other, for instance a new record followed by a document that uses it. If 101 fails and 102 is posted anyway, 102 may be turned down for a reason that would have vanished on a retry. So when an entry fails, I hold back the rest of that laptop's entries for this pass. In the example, 101 fails, 102 is left alone, 103 is handled, the reports go out, and LastError still carries the message for 101.

Holding back has to span two parts, because claims left from an earlier pass come before new inbox items. If a leftover claim of laptop 3 fails, its inbox entries must wait as well. One object per pass, PassFailures, therefore carries both the errors and the set of laptops held back, and both parts receive it. It is created afresh in each pass, so a laptop gets a new chance at the next one without any timer or reset.

There is one more ordering case. If the list of leftover claims cannot even be read, no laptop has been marked, and taking the inbox could let a new entry overtake a claim nobody knows about. RunAsync returns whether its work completed, so the inbox is taken only when ResumeClaimsAsync got through. An entry failing inside that part does not make it return false, since the entry's failure has already been caught and its laptop held.

Reporting is different. A result that already exists does not depend on an entry that failed a moment ago, so I release the held laptops before ReportAsync. Within the reports I still stop at a laptop's first failure. That is stricter than ordering needs, but it bounds the cost if the connection drops halfway: each part then makes at most one failing attempt per laptop rather than one per row. The price is that one bad report can delay later reports for the same laptop, where today it delays everybody's.

Two situations must not be swallowed. If the hub says the PC is revoked, carrying on would only collect more refusals, and if the token is cancelled the agent has been asked to stop. The exception filter in RunAsync lets both through, so they travel the same route as today. A timeout that surfaces as a cancellation while the token itself is not cancelled counts as an ordinary failure, which is right. If the pass does end this way, failures collected earlier in it are not brought up; the next pass meets them again if they are still real.

Callers must keep seeing errors as they do now. The settings view model shows LastError through an explaining step, and it also awaits RunOnceAsync directly, so I do not want an aggregate exception or a reworded message. ThrowIfAny rethrows one of the collected exceptions itself, with its stack trace intact, through ExceptionDispatchInfo. A hub error then reaches the existing handler and sets LastError; anything else reaches the loop or the direct caller. LastError is still cleared only when nothing failed.

With several failures one has to be chosen. I prefer the first that is not a hub error, because the HubException handler would otherwise absorb the pass and a fault in the local database would go unnoticed. The remaining non-hub errors go to CrashLog under the title "Remote data (shop)", so they are not lost. One visible difference follows: when publishing fails at the hub and an entry fails locally, the local error is now the one that surfaces, where the second failure could not occur before.

Inbox paging needs a matching stop rule. The loop fetches up to 10 pages of 50 and carries on while a page is full. Entries that are held back probably stay in the hub's inbox, so a full page of them could come back round after round. RunEachAsync returns how many entries it tried, and a page on which it tried none ends the paging. The limit that remains is that a laptop with 50 or more stuck entries at the front can fill the page and hide others, because the fetch takes only a count.

DeviceId is used only to tell laptops apart, so I compare it as text. An entry without one would fall under the empty string and share its hold with others of that kind, which errs on the careful side. A failure counts as the laptop's failure whatever step it came from, so an entry that was posted but whose report failed also holds its laptop for one pass. ReportAsync probably picks that row up again in the same pass, and the error stays on display until the next clean one.

I leave backing off and remembering failures across passes out of this. The heartbeat already guards the costly case: with the hub unreachable from the start, none of the four parts is attempted. What posting leaves behind when it throws halfway is the applier's matter and still has to be checked there; a failing entry is attempted once in the part that meets it, and its laptop then waits.

Tests can use a fake hub and should pin these things: a publish that throws still lets an entry be posted and a result be reported; with entries 101, 102 and 103 as above, only 103 is handled and LastError is the message for 101; a failed leftover claim keeps the same laptop's inbox entries waiting; a revocation in the middle of a pass and a cancelled token both stop the remaining parts; a full page of held entries is not fetched ten times; a non-hub failure still reaches a direct caller as its own type; and a clean pass clears LastError.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,9 @@
 /// <see cref="RemoteCommandApplier"/>.</description></item>
 /// <item><description>A command is claimed at the hub (<c>applying</c>) before the local
 /// books are touched, and its outcome is reported afterwards.</description></item>
+/// <item><description>A failure holds up only what depends on it: the other parts of the
+/// pass and the other laptops' entries go on, while the entries of the laptop it happened
+/// to wait for the next pass, so they are never posted out of order.</description></item>
 /// </list>
 /// </remarks>
 public sealed class ShopDataAgent : IDisposable
@@ -120,7 +124,9 @@
 
     public void Dispose() => Stop();
 
-    /// <summary>One pass, callable from a button or a test.</summary>
+    /// <summary>One pass, callable from a button or a test. Work that fails does not stop the
+    /// rest; afterwards a hub error ends up in <see cref="LastError"/> and any other error is
+    /// thrown to the caller.</summary>
     public async Task RunOnceAsync(CancellationToken ct = default)
     {
         var cfg = RemoteDataStore.LoadShop();
@@ -199,18 +205,24 @@
 
             // The order matters. Claims left from an earlier pass are finished before new inbox
             // items, and ReportAsync runs last to pick up rows whose report failed or that changed
-            // locally.
-            await PublishAsync(hub, key, cfg.ShopId, gen, ct);
-            await ResumeClaimsAsync(hub, key, cfg.ShopId, ct);
-            await TakeInboxAsync(hub, key, cfg.ShopId, mode, ticked, ct);
-            await ReportAsync(hub, key, cfg.ShopId, ct);
+            // locally. A part that fails is noted and the parts after it still run.
+            var failures = new PassFailures(ct);
+            await failures.RunAsync(() => PublishAsync(hub, key, cfg.ShopId, gen, ct));
+            // When the old claims could not even be listed, a new entry might overtake one of
+            // them, so the inbox waits for the next pass.
+            if (await failures.RunAsync(() => ResumeClaimsAsync(hub, key, cfg.ShopId, failures, ct)))
+                await failures.RunAsync(() => TakeInboxAsync(hub, key, cfg.ShopId, mode, ticked, failures, ct));
+            // Results already in the log do not depend on the entry that failed above.
+            failures.ReleaseLaptops();
+            await failures.RunAsync(() => ReportAsync(hub, key, cfg.ShopId, failures, ct));
+            failures.ThrowIfAny();
             // Cleared only when the whole pass got through.
             LastError = null;
         }
         catch (HubException ex)
         {
-            // Only hub errors end here. Anything else goes to the loop's CrashLog, or to the
-            // caller of a direct call.
+            // Only hub errors end here, the one rethrown by ThrowIfAny included. Anything else
+            // goes to the loop's CrashLog, or to the caller of a direct call.
             LastError = ex.Message;
         }
         finally
@@ -219,6 +231,65 @@
             // Raised after every pass, early returns included, and from the loop's pool thread, so
             // UI handlers must marshal.
             StatusChanged?.Invoke();
+        }
+    }
+
+    // --- failures within a pass ----------------------------------
+
+    /// <summary>Collects what goes wrong during one pass, so that a failure holds up only the
+    /// work that depends on it. Lives for a single pass.</summary>
+    private sealed class PassFailures
+    {
+        private readonly List<Exception> _errors = new();
+        private readonly HashSet<string> _heldLaptops = new();
+        private readonly CancellationToken _ct;
+
+        public PassFailures(CancellationToken ct) => _ct = ct;
+
+        /// <summary>Runs one piece of work and notes its failure; false when it failed.
+        /// A revoked PC and a stop request are not noted but end the pass.</summary>
+        public async Task<bool> RunAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex) when (!_ct.IsCancellationRequested && ex is not HubException { Revoked: true })
+            {
+                _errors.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>Runs the work for each entry in turn. After a failure the later entries of
+        /// the same laptop are left alone, since they may build on the failed one. Returns how
+        /// many entries were tried.</summary>
+        public async Task<int> RunEachAsync<T>(IEnumerable<T> entries, Func<T, string> laptopOf, Func<T, Task> work)
+        {
+            int tried = 0;
+            foreach (var entry in entries)
+            {
+                var laptop = laptopOf(entry);
+                if (_heldLaptops.Contains(laptop)) continue;
+                tried++;
+                if (!await RunAsync(() => work(entry))) _heldLaptops.Add(laptop);
+            }
+            return tried;
+        }
+
+        public void ReleaseLaptops() => _heldLaptops.Clear();
+
+        /// <summary>Rethrows one noted failure unchanged. An error that is not the hub's goes
+        /// first, because it points at this PC; further ones of that sort are logged.</summary>
+        public void ThrowIfAny()
+        {
+            var first = _errors.FirstOrDefault(e => e is not HubException) ?? _errors.FirstOrDefault();
+            if (first == null) return;
+            foreach (var other in _errors)
+                if (other is not HubException && !ReferenceEquals(other, first))
+                    CrashLog.Error("Remote data (shop)", other);
+            ExceptionDispatchInfo.Throw(first);
         }
     }
 
@@ -266,7 +337,7 @@
     // --- taking commands -----------------------------------------
 
     private async Task TakeInboxAsync(IHubApi hub, CopyKey key, string shopId,
-        ApprovalMode mode, HashSet<RemoteGroup> ticked, CancellationToken ct)
+        ApprovalMode mode, HashSet<RemoteGroup> ticked, PassFailures failures, CancellationToken ct)
     {
         // Page through the inbox; a batch that came back full may hide more.
         for (int round = 0; round < 10; round++)
@@ -274,8 +345,10 @@
             // At most 10 rounds of 50, so 500 items per pass. The rest wait for the next tick.
             var items = await hub.GetInboxAsync(50, ct);
             if (items.Count == 0) return;
-            foreach (var item in items) await HandleAsync(hub, key, shopId, item, mode, ticked, ct);
-            if (items.Count < 50) return;
+            var tried = await failures.RunEachAsync(items, i => $"{i.DeviceId}",
+                i => HandleAsync(hub, key, shopId, i, mode, ticked, ct));
+            // A page holding only entries of held-back laptops would just come back again.
+            if (items.Count < 50 || tried == 0) return;
         }
     }
 
@@ -380,24 +453,31 @@
     }
 
     /// <summary>Commands a previous pass claimed but never posted: claim and post them
-    /// again and report the outcome.</summary>
-    private async Task ResumeClaimsAsync(IHubApi hub, CopyKey key, string shopId, CancellationToken ct)
+    /// again and report the outcome. A laptop whose claim fails here is also held back when
+    /// the inbox is taken.</summary>
+    private async Task ResumeClaimsAsync(IHubApi hub, CopyKey key, string shopId, PassFailures failures,
+        CancellationToken ct)
     {
         List<RemoteLogRow> rows;
         using (var scope = _root.CreateScope())
             rows = await RemoteCommandLog.ListAsync(scope.ServiceProvider.GetRequiredService<RetailPosDbContext>(),
                 "Claiming", 100, ct);
-        foreach (var r in rows) await ClaimAndPostAsync(hub, key, shopId, r, ct);
+        await failures.RunEachAsync(rows, r => $"{r.DeviceId}",
+            r => ClaimAndPostAsync(hub, key, shopId, r, ct));
     }
 
     /// <summary>Reports rows not yet reported — a decline or a "found in the books" that
     /// happened while this PC was offline still reaches the hub and the laptop.</summary>
-    private async Task ReportAsync(IHubApi hub, CopyKey key, string shopId, CancellationToken ct)
+    private async Task ReportAsync(IHubApi hub, CopyKey key, string shopId, PassFailures failures,
+        CancellationToken ct)
     {
         List<RemoteLogRow> rows;
         using (var scope = _root.CreateScope())
             rows = await RemoteCommandLog.UnreportedAsync(scope.ServiceProvider.GetRequiredService<RetailPosDbContext>(), ct);
-        foreach (var r in rows) await TellAsync(hub, key, shopId, r, ct);
+        // One failed attempt per laptop is enough; with the connection gone, trying every row
+        // would only make the pass long.
+        await failures.RunEachAsync(rows, r => $"{r.DeviceId}",
+            r => TellAsync(hub, key, shopId, r, ct));
     }
 
     private async Task TellAsync(IHubApi hub, CopyKey key, string shopId, RemoteLogRow r, CancellationToken ct)
